When the user events pick list refuses to create a new event, the code hosting it learns only that creation is not allowed. A read-only list, a list with no current row and a row belonging to another task all give the same bare answer, so a dialog cannot explain to the developer what to do next. Let a host find out which of these causes applies, or that creation is currently allowed. The existing yes/no answer must stay exactly as it is for every row, and the reason must never contradict it.

AllowCreateLineOnPickList makes three separate checks and then folds them into one bool. It starts from the negation of IsInReadOnlyMode, then looks at whether MultipleElementManagerViewModel.CurrentTableElement is null, and finally compares the Task of a TaskHeader or an ITaskElement with this.task. Each failing check sets the same result to false, so by the time the method returns, the knowledge of which check failed is gone.

That matters because the three refusals call for different actions. A read-only list needs a change of mode, a missing current row needs a selection, and a row from another task needs the developer to move to a row of this one. The last case is the least obvious, since the list looks perfectly usable while creation is unavailable. A host that wants to offer a hint would have to repeat the checks itself, and a second copy of the ownership rule could drift away from this one.

I want the decision to be made once, in a form that keeps the cause, with the bool derived from it. A small enum, PickListCreateRefusal, carries None, ReadOnly, NoCurrentRow and RowOfOtherTask, and a read-only property, CreateRefusal, works out which one holds. AllowCreateLineOnPickList then only asks whether the refusal is None. With this arrangement the two answers come from the same checks, so they cannot disagree for a given state, which would not be guaranteed if I left the old method alone and put a parallel one beside it.

I considered returning a ready-made message instead of an enum value. That would put user-facing wording in the presenter and leave a host parsing text if it wanted to react differently to one cause. The studio probably has its own way of handling displayed strings, and I would rather not guess at it here. I also considered changing the return type of AllowCreateLineOnPickList, but it is public and probably feeds the create command's enabled state, so its signature and its meaning should stay put.

The order of the checks is part of the behaviour now, because more than one cause can hold at once. Take a read-only list with no current row. Under the present lines result starts as false, the inner block is skipped and the method returns false. Under the new lines CreateRefusal returns ReadOnly before CurrentTableElement is touched at all, and the method again returns false. Keeping read-only first preserves the existing short circuit, and it also names the obstacle that has to be cleared first. The enum values are declared in the same order, and the property's comment says so.

The ownership branch needs the same care. Suppose the list is editable and the current row is a TaskHeader whose Task is not this.task: today the method sets result to false, and with the change the property gives RowOfOtherTask and the method still gives false. A row that is neither a TaskHeader nor an ITaskElement passes today with true, and it must keep passing, so it yields None. I keep the TaskHeader test ahead of the ITaskElement test, as now, so that a header which also happened to satisfy the interface would still be judged through its own Task property.

One detail does change inside: the present method reads CurrentTableElement afresh for each test and cast, while the property reads it once into a local. For a settled selection the outcome is identical, and the null check and the casts are certain to concern the same row. The property is computed on every read and raises no change notification, so a host that shows a hint has to ask again when the selection or the mode changes. I state that in the comment, because someone could otherwise bind to it and expect it to refresh by itself.

Nothing that existing callers rely on moves. The pick list dialog takes its dimensions from PreferredSize, and the user event dialog presenter builds this class from a task and true; both keep working unmodified. The class description at the top of the file should mention that a host can ask for the reason, since it already summarises when creating is allowed.

Tests should pin each value together with the bool: ReadOnly, NoCurrentRow and RowOfOtherTask with false, None with true. The foreign-task case deserves both a TaskHeader and another ITaskElement, and each type also needs a row of the presenter's own task. I would add the read-only list without a current row, to fix the precedence, and a row of an unrelated type, to make sure it stays allowed.

@@ -1,7 +1,8 @@
 /*
  * Adapts the user-events presenter for use inside a pick list. A create request first leaves
  * read-only mode and then issues the normal create-line command. Creating is allowed only when the
- * current row belongs to this presenter's task. The preferred dialog size is fixed.
+ * current row belongs to this presenter's task, and a host can ask why it is refused. The
+ * preferred dialog size is fixed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,17 @@
 
 namespace TorriMex.Studio.Forms
 {
+    /// <summary>
+    /// Why the pick list refuses to create a user event, or `None` when creating is allowed.
+    /// </summary>
+    public enum PickListCreateRefusal
+    {
+        None,
+        ReadOnly,
+        NoCurrentRow,
+        RowOfOtherTask
+    }
+
     public class PickListUserEventsPresenter : UserEventsPresenter, IDisposable
     {
         #region Public Methods
@@ -47,31 +59,37 @@
         /// </summary>
         public bool AllowCreateLineOnPickList()
         {
-            bool result = (!IsInReadOnlyMode);
-            if (result)
-            {
-                if (this.MultipleElementManagerViewModel.CurrentTableElement == null)
-                    result = false;
-                else if (this.MultipleElementManagerViewModel.CurrentTableElement is TaskHeader)
-                {
-                    if ((this.MultipleElementManagerViewModel.CurrentTableElement as TaskHeader).Task != this.task)
-                        result = false;
-                }
-                else
-                {
-                    if (this.MultipleElementManagerViewModel.CurrentTableElement is ITaskElement)
-                    {
-                        if ((this.MultipleElementManagerViewModel.CurrentTableElement as ITaskElement).Task != this.task)
-                            result = false;
-                    }
-                }
-            }
-
-            return result;
+            return CreateRefusal == PickListCreateRefusal.None;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The first reason that applies, checked in the order in which the values are declared.
+        /// Worked out on every read; no change notification is raised for it.
+        /// </summary>
+        public PickListCreateRefusal CreateRefusal
+        {
+            get
+            {
+                if (IsInReadOnlyMode)
+                    return PickListCreateRefusal.ReadOnly;
+
+                var currentElement = this.MultipleElementManagerViewModel.CurrentTableElement;
+                if (currentElement == null)
+                    return PickListCreateRefusal.NoCurrentRow;
+
+                // Rows that are neither headers nor task elements have no task to compare.
+                bool isOtherTask = false;
+                if (currentElement is TaskHeader)
+                    isOtherTask = (currentElement as TaskHeader).Task != this.task;
+                else if (currentElement is ITaskElement)
+                    isOtherTask = (currentElement as ITaskElement).Task != this.task;
+
+                return isOtherTask ? PickListCreateRefusal.RowOfOtherTask : PickListCreateRefusal.None;
+            }
+        }
+
         public System.Windows.Size PreferredSize 
         { 
             get
